An input port remembers which module and port fed it in the last execution, and how many runs that module had done. If the port has no link when that data is saved, the old values stay. InputModule, InputPort and NumberOfRuns then describe an output that had no part in the execution, and a later comparison of run counts can take the port for up to date. After an execution without a link, the port should report no source and zero runs. Removing a link alone must keep the record, and the three values should always belong to the same output.

SaveLastExecutionData is the point where an input port writes down what it consumed: the name of the linked module, the name of the linked output, and the producer's run count. Today its first step is to test link against null and return if there is nothing there. That early return means "nothing to record", but its effect is "keep whatever was recorded before", and those are different statements once the port has already taken part in an earlier execution.

The distinction matters because these values are meant to describe the last execution. The comment beside the run count says it is copied so that it can later be compared against a newer run of the producing module. If the last execution had no input on this port, the honest record is that no module fed it. Leaving the previous producer's name and count in place claims the opposite, and nothing in the port tells a reader that the claim is out of date.

Take a port linked to output Out of module Reader, which has run 3 times. Saving gives Reader, Out and 3, which is right. Now the link is set to null and the owner executes again. With the present lines the save returns at once and the port still says Reader, Out and 3. If the same output is then linked again while its count is still 3, comparing 3 with 3 suggests that the port has already consumed that data, although the latest execution ran without it. With the new lines the second save leaves two empty names and 0, so comparing 0 with 3 shows a difference.

The case with a link must not move. If the port is linked to output Result of module Filter with a count of 5, the present lines store Filter, Result and 5, and the new ones store exactly the same. So the only outcome that differs for a stable link is the save that happens with no link at all, and that is the one where the old answer is wrong.

The tempting alternative is to clear the record in the Link setter, as soon as null is assigned. I decide against it. The setter's comment states that assigning only swaps the reference and leaves the saved data alone until the next save, and the method's own summary says the values should survive the link being cleared. Removing a link is not an execution; until the owner runs again, the last execution really was fed by Reader. Clearing there could also wipe values restored from a saved map if links are assigned after parsing, which is probably how loading works. The setter's behaviour therefore stays, and only its comment grows to say what the next save does with the link it finds.

For the cleared state I use zero for the count, because that is what numberOfRuns starts with, so a port that ran unlinked looks like one that has never recorded a run. For the names I choose empty strings over null: they are plain string values, and code that compares them or writes them out may well not expect null. I put the three assignments in a small private method, so that the names and the count are always forgotten together and never one without the others.

There is a related weakness in the same few lines. The method checks link once and then reads it again for each of the three values, while Link has a public setter. If another thread swaps the link in between, the module name could come from one output and the count from another, or a read could hit null after the check has passed. The runtime builds wait tasks around linked owners, so execution is probably not confined to one thread. Reading the reference once into a local makes the check and all three values refer to the same output. It does not freeze the producer's own count, and I do not claim that it does.

Some edges deserve a thought. A producer whose own count is 0 will equal a cleared count, but that is equally true of a port still holding its initial zero, so it introduces no new ambiguity. Saving twice without a link simply clears twice. The runtime calls SaveLastExecutionData and looks at Required, so optional ports are presumably the ones that reach an execution unlinked; whether it calls the save for those ports still has to be checked, since the correction only takes effect when the call is made.

The descriptions around the values need to follow. The summary of the method currently promises that old values stay without a link, which becomes false. The run count field and the three public properties should say what a reader gets after an unlinked execution, because empty names and zero are now a meaningful answer there. Their names and types stay as they are, so existing callers keep compiling. Any code that writes these names into a map file should be checked for accepting an empty name.

A test should pin down the order of events rather than just the final values. Save with a link and expect the producer's names and count; set Link to null and expect the same values still; save again and expect empty names and 0. Then link the same output again without running it, and expect the port to stay at 0 until another save brings back the real count. A last case should save with one output, switch to a different one and save again, expecting all three values to come from the second.

@@ -19,7 +19,9 @@
 		private bool autoUpdate;		
 
 		/// <summary>
-		/// The number os runs of the module which produces data on linked input.
+		/// The number of runs the module which produces data on linked input had done when the
+		/// last execution was saved. Zero if the port had no link in that execution, or if there
+		/// is no such execution yet.
 		/// </summary>
 		internal int numberOfRuns = 0;
 		
@@ -49,19 +51,40 @@
 		}
 
 		/// <summary>
-		/// Records the linked module name, port name and run count so they survive after the link
-		/// is cleared; without a link the old values stay as they were.
+		/// Records the linked module name, port name and run count of the current execution, so
+		/// they survive after the link is cleared. Without a link nothing was fed to the port in
+		/// this execution, so the values of an earlier one are forgotten.
 		/// </summary>
 		internal void SaveLastExecutionData()
 		{
-			if (link == null)
+			// Read only once, so that all the values come from the same output port even if the
+			// link is changed meanwhile.
+			OutPort source = link;
+
+			if (source == null)
+			{
+				ClearLastExecutionData();
 				return;
-
-			inputModule = link.Owner.Name;
-			inputPort   = link.Name;
+			}
+
+			inputModule = source.Owner.Name;
+			inputPort   = source.Name;
 			// Copies the producer's run count, so it can later be compared against a newer run of
 			// that module.
-			numberOfRuns = link.NumberOfRuns;
+			numberOfRuns = source.NumberOfRuns;
+		}
+
+		/// <summary>
+		/// Forgets the recorded module name, port name and run count together, so the port does
+		/// not refer to an output which took no part in the last execution.
+		/// </summary>
+		private void ClearLastExecutionData()
+		{
+			inputModule = "";
+			inputPort   = "";
+			// Zero is also the value before the first run is recorded, so a producer that has
+			// already run is seen as newer once it is linked again.
+			numberOfRuns = 0;
 		}
 
 		#region Getters & Setters
@@ -75,8 +98,9 @@
 			{
 				return link;
 			}
-			// Assigning only swaps the reference; the saved execution data is left alone until
-			// SaveLastExecutionData runs again.
+			// Assigning only swaps the reference, also when it is set to null; the saved execution
+			// data is left alone until SaveLastExecutionData runs again, which then replaces or
+			// clears it depending on the link it finds.
 			set
 			{
 				link = value;
@@ -141,7 +165,8 @@
 		/// <summary>
 		/// Represents number of execution runs performed last time by the output port module.
 		/// </summary>
-		/// <returns><see cref="InPort.numberOfRuns"><c>numberOfRuns</c></see> value</returns>
+		/// <returns><see cref="InPort.numberOfRuns"><c>numberOfRuns</c></see> value,
+		/// zero if the port had no link in last execution</returns>
 		public int NumberOfRuns
 		{
 			get
@@ -154,7 +179,8 @@
 		/// Returns parsed name of module, which was attached to this port in last execution. 
 		/// Only little bit useful.
 		/// </summary>
-		/// <returns><see cref="InPort.inputModule"><c>inputModule</c></see> value</returns>
+		/// <returns><see cref="InPort.inputModule"><c>inputModule</c></see> value,
+		/// empty if the port had no link in last execution</returns>
 		public string InputModule
 		{
 			get
@@ -167,7 +193,8 @@
 		/// Returns parsed name of port, which was attached to this port in last execution.
 		/// Only little bit useful.
 		/// </summary>
-		/// <returns><see cref="InPort.inputPort"><c>inputPort</c></see> value</returns>
+		/// <returns><see cref="InPort.inputPort"><c>inputPort</c></see> value,
+		/// empty if the port had no link in last execution</returns>
         public string InputPort
         {
             get
